The query for the methods on a workflow path returns only each method's name, so a consumer cannot tell which method record a row stands for or where it sits on the path. Each row should also carry the method's id and sequence number, as METHOD_ID and SEQUENCE, with existing use of NAME unaffected.

The select list holds a single column, [mt].[NAME] AS NAME. The query already joins the path's relationship rows to METHOD through RELATED_ID and orders by SEQUENCE, so it works with both the method's identity and its position, then drops them before the data set reaches the caller. Anyone who wants to report which method record ran, or at which step, has to query the same tables again.

The values are at hand in the two joined tables, so widening the select list is enough. A second query, or a separate lookup by name, would cost another round trip, and a name may not point to one record if it is not unique. I take the id from [mt].[ID] and alias it METHOD_ID, because a bare ID in a joined result could be read as the id of the path or of the relationship row. SEQUENCE comes from [pt], since the position belongs to the relationship and not to the method.

Take a path with method CheckBudget at sequence 128 and NotifyOwner at 256. Today the rows are just CheckBudget and NotifyOwner. With the wider list they are CheckBudget, its id, 128 and NotifyOwner, its id, 256. NAME keeps its alias and stays the first column, so code that reads it by name or by position gets the same value. The table sources and the filter on @path_id are untouched, so the same rows come back.

If a relationship row has no sequence number, the new column is simply null for it; I pass that through and invent no default. The comments that say only names are returned become false and need to be brought into line. A test should pin down the three columns and their order for both the PRE and the POST table, and that SEQUENCE holds the relationship's value. Any consumer that copies every column would see two more, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Queries the database for the names of the methods attached to a workflow path, in their sequence
- * order. The methods are either the pre set or the post set. The method type picks the
+ * Queries the database for the methods attached to a workflow path, in their sequence order. Each
+ * row holds the name of the method, its id and its sequence number on the path.
+ * The methods are either the pre set or the post set. The method type picks the
  * relationship table, and the path id is bound as a command parameter. The raw data set is
  * returned to the caller.
  */
@@ -46,10 +47,14 @@
       }
 
       // Joins the path's relationship rows (SOURCE_ID equal to the path id) to METHOD through
-      // RELATED_ID and returns only the method NAME. Rows are ordered by SEQUENCE, and that is the
-      // order the methods later run in. Both table names come from GetTableName.
+      // RELATED_ID. NAME stays the first column. METHOD_ID is the id of the METHOD row, not of the
+      // relationship row, and SEQUENCE is the position stored on the relationship row.
+      // Rows are ordered by SEQUENCE, and that is the order the methods later run in.
+      // Both table names come from GetTableName.
       string strSql =
-        $"SELECT [mt].[NAME] AS NAME \r\n"
+        $"SELECT [mt].[NAME] AS NAME, \r\n"
+        + "[mt].[ID] AS METHOD_ID, \r\n"
+        + "[pt].[SEQUENCE] AS SEQUENCE \r\n"
         + $"FROM   {_innovatorDatabase.GetTableName("WORKFLOW_PROCESS_PATH_" + postOrPre)} AS [pt], \r\n"
         + $"{_innovatorDatabase.GetTableName("METHOD")} AS [mt] \r\n"
         + $"WHERE  [pt].[SOURCE_ID] = @path_id \r\n"
